An accepted water image request never shows anything: ShowWaterImage starts its coroutine, which logs an error, waits once and ends. Accepted requests should send out a short series of drops, the first at once and the rest spaced by the existing spawn time offset, with all configured prefabs taking their turn. Designers need to set how many drops a request gives, three by default, and optionally scatter the later ones around the position. A series should end early if launching is no longer allowed. Existing callers should keep working unchanged, and the error message should go.

ShowWaterImage does its filtering and then hands over to SpawnWaterDrops, and that is where the request dies. The coroutine calls Debug.LogError with the text "REMOVEDDD", waits for waterImageSettings.spawnTimeOffset and finishes. No image is taken from a pool. Every request that passes the checks therefore costs an error in the console and produces no visual at all.

The parts needed for a launch are already here. Awake fills waterImagesPools with one pool per prefab, and ShowAndMove accepts a position, a pool, a settings block and the team flag, then sends the image to the left or right target. What is missing is the piece between them: something that decides how many images go out, from which pool, and when. SpawnWaterDrops is the natural home, because it is already a coroutine and already reads the spacing value.

I make the coroutine a loop over dropsPerRequest. The first drop leaves before any yield, and since StartCoroutine runs a coroutine up to its first yield straight away, it appears in the same frame as the request. Each later drop first waits for spawnTimeOffset. There is no wait after the last one, because nothing follows it.

Take an accepted request with spawnTimeOffset at 0.2 and two prefabs configured. Today it logs one error, idles for about 0.2 seconds and launches zero images. With the default of three drops, it launches one image immediately, one after roughly 0.2 seconds and one after roughly 0.4, each subject to the check described below, and logs nothing.

The pools are used in rotation. I keep nextPoolIndex as a field and not as a local in the coroutine, because a local would restart at the first prefab for every request, and with one drop per request the other prefabs would never be seen. In the two-prefab example, the first request uses pools 0, 1, 0 and the next one begins at pool 1. Overlapping series share the index, which only interleaves the rotation. Unity runs these coroutines on the main thread, so there is no race.

A series lasts longer than the moment in which it was accepted, so the conditions can change under it. A tutorial state may begin, or the camera may move until the position is off screen. I call IsNeedToStop again after each wait and leave the coroutine if it says stop. That means SpawnWaterDrops has to receive useFogOfWar as well, so that the repeated check gets the same arguments as the first. Checking only the tutorial part would be an alternative, but an image launched from a point that has left the view contradicts the rule ShowWaterImage applies at the start.

If this object is deactivated in the middle of a series, Unity stops its coroutines, so the remaining drops simply do not happen. The rotation index is left at whatever pool was due next, which is always a valid value. I deliberately keep no counter of running series, since such a counter would need resetting on deactivation.

An empty prefab array is a legal setup, and the comment in Awake says it leaves the list empty. The rotation divides by waterImagesPools.Count, so an empty list would fail, first on the index access. The coroutine therefore ends at once when there are no pools. That is quiet, which I think is right for an object configured to show nothing.

Pool size also has to follow the new setting. Each pool is built with a fixed count of 5 today. With a single prefab and eight drops per request, one series could want eight images from a pool of five. I build each pool with the larger of MinPoolSize and dropsPerRequest, so a setting of 3 still gives 5 and a setting of 8 gives 8. Several series at once can still ask for more than that. How the pool answers then, and how a finished image goes back into it, is defined in the pool and image classes and still has to be checked.

Drops that all start at one point can look like a single blinking image, so I add dropScatterRadius for the later ones. The offset is a random point in a circle, laid along the camera's right and up axes so that the spread is visible whatever the camera's tilt. It defaults to zero because I do not know a sensible world scale for every scene, and zero or less returns the position untouched. The first drop always starts exactly where the caller asked.

Scatter can push a start point over the edge of the screen. IsPositionVisible uses strict bounds, so a requested point at viewport x 0.99 passes while a scattered one at 1.01 does not. In that case I fall back to the requested position, which has just been checked in the same step. Retrying with new random points would be possible, but it gives an unbounded loop or an arbitrary retry limit for little visual gain.

The count and the radius become serialized fields on the manager. The settings block would be another candidate, as it already carries spawnTimeOffset, but it is a type of its own, and the count also drives pool creation, which is this class's job. ShowWaterImage keeps its signature, so code that reaches the manager through the public ImageManager property of UIBattleManager compiles as before. Scenes saved without the new fields pick up the initial values, 3 and 0. The range of 1 to 10 keeps the inspector from switching the effect off by accident.

A play mode test should pin down the count and the timing: one image in the frame of the request, three in total after two offsets, and no error logged. Further cases worth having are rotation across two prefabs over two requests, a series cut short when a tutorial state starts during a wait, an empty prefab array, and a scattered start near the screen edge that never falls outside the view. The destinations are probably set before the first request; that order deserves a look in the battle setup, because images now really do fly towards them.

@@ -1,10 +1,11 @@
 /*
  * Owns pools of flying event images and decides whether to launch them. Awake builds one pool of
- * five per prefab listed in waterImageSettings, gives each image the canvas, and caches the main
- * camera. ShowWaterImage drops a request when the world position is off screen, when
- * UITestPerformance or a tutorial state blocks it, or when this object is inactive; otherwise it
- * starts SpawnWaterDrops. ShowAndMove takes an image from a pool and sends it to the left or right
- * target set by SetWaterImagesDestinations.
+ * at least five images per prefab listed in waterImageSettings, gives each image the canvas, and
+ * caches the main camera. ShowWaterImage drops a request when the world position is off screen,
+ * when UITestPerformance or a tutorial state blocks it, or when this object is inactive; otherwise
+ * it starts SpawnWaterDrops, which launches dropsPerRequest images one after another and repeats
+ * those checks before each later one. ShowAndMove takes an image from a pool and sends it to the
+ * left or right target set by SetWaterImagesDestinations.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         [SerializeField]
         private Canvas canvas;
 
+        /// <summary>
+        /// How many images one accepted request launches. The pools are sized from it in Awake, so a
+        /// change during play does not resize them.
+        /// </summary>
+        [Header("Water Drops Block")]
+        [SerializeField] [Range(1, 10)]
+        private int dropsPerRequest = 3;
+
+        /// <summary>
+        /// Radius in world units around the requested position within which every drop after the
+        /// first one starts. Zero starts all of them at the requested position.
+        /// </summary>
+        [SerializeField]
+        private float dropScatterRadius = 0f;
+
         /***********************************************************************
             PRIVATE FIELDS:
             ---------------
@@ -41,6 +57,14 @@
         /// </summary>
         private Camera mainCamera;
         private Vector3 screenPoint = Vector3.zero;
+        /// <summary>
+        /// Smallest number of images a pool is built with.
+        /// </summary>
+        private const int MinPoolSize = 5;
+        /// <summary>
+        /// Pool the next drop comes from; kept between requests so that every prefab gets its turn.
+        /// </summary>
+        private int nextPoolIndex;
 
         #region UI_INITIALIZE_METHODS
 
@@ -49,7 +73,9 @@
             // Each prefab gets its own pool; an empty prefab array leaves the list empty.
             for (var i = 0; i < waterImageSettings.imagePrefabs.Length; i++)
             {
-                waterImagesPools.Add(InitializePool(waterImageSettings.imagePrefabs[i], 5));
+                // With a single prefab one request takes all of its drops from the same pool, so a
+                // pool holds at least that many.
+                waterImagesPools.Add(InitializePool(waterImageSettings.imagePrefabs[i], Mathf.Max(MinPoolSize, dropsPerRequest)));
             }
 
             mainCamera = Camera.main;
@@ -80,13 +106,32 @@
                 return;
             }
 
-            StartCoroutine(SpawnWaterDrops(position, isMyTeam));
-        }
-
-        private IEnumerator SpawnWaterDrops(Vector3 position, bool isMyTeam)
-        {
-            Debug.LogError("REMOVEDDD");
-            yield return new WaitForSeconds(waterImageSettings.spawnTimeOffset);
+            StartCoroutine(SpawnWaterDrops(position, isMyTeam, useFogOfWar));
+        }
+
+        private IEnumerator SpawnWaterDrops(Vector3 position, bool isMyTeam, bool useFogOfWar)
+        {
+            // Without prefabs there are no pools, so there is nothing to launch.
+            if (waterImagesPools.Count == 0)
+            {
+                yield break;
+            }
+
+            // ShowWaterImage has just checked the position, so the first drop starts right away.
+            ShowAndMove(position, GetNextPool(), waterImageSettings, isMyTeam);
+
+            for (var i = 1; i < dropsPerRequest; i++)
+            {
+                yield return new WaitForSeconds(waterImageSettings.spawnTimeOffset);
+
+                // The camera may have moved or a tutorial may have started during the wait.
+                if (IsNeedToStop(position, useFogOfWar))
+                {
+                    yield break;
+                }
+
+                ShowAndMove(GetScatteredPosition(position), GetNextPool(), waterImageSettings, isMyTeam);
+            }
         }
 
         private void ShowAndMove(Vector3 position, MonoBehaviourPool<UIEventImage> imagesPool, UIImageSettings settings, bool isMyTeam)
@@ -134,6 +179,28 @@
             return screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
         }
 
+        private MonoBehaviourPool<UIEventImage> GetNextPool()
+        {
+            var pool = waterImagesPools[nextPoolIndex];
+            nextPoolIndex = (nextPoolIndex + 1) % waterImagesPools.Count;
+            return pool;
+        }
+
+        private Vector3 GetScatteredPosition(Vector3 position)
+        {
+            if (dropScatterRadius <= 0f)
+            {
+                return position;
+            }
+
+            // The offset lies in the camera plane, so the spread looks the same at any camera tilt.
+            Vector2 offset = Random.insideUnitCircle * dropScatterRadius;
+            Transform cameraTransform = mainCamera.transform;
+            Vector3 scattered = position + cameraTransform.right * offset.x + cameraTransform.up * offset.y;
+            // Near a screen edge the scattered point can be hidden; the requested one is not.
+            return IsPositionVisible(scattered) ? scattered : position;
+        }
+
         #endregion
     }
 }
